The user picker spells the same row-checking loop out twice when it marks preselected users, once matching by user id and once by phone. Each copy keeps its own bookkeeping for the first marked row, so the two can easily drift apart. The "all" and "none" buttons repeat one loop over the check column. The code that clears the grid's own highlight is also written twice. I want each of these behaviours written once, so later fixes land in one place. Which rows get checked, which row the grid scrolls to, and how the buttons and selection behave must not change.

In multi-select mode, SetSelected walks LV_Info.Rows twice. The first pass checks every row whose CUser id is a key of SelectedUsers. The second checks every row whose phone is a key of Phones. Both passes have the same body: test the row's Tag, record rw.Index into iAnyDisplayed if it is still -1, and set the "select" cell to true. Only the predicate differs. The "vsichni" shortcut, where SelectedUsers holds only the key -1, calls B_All_Click with B_All as the sender just to run another loop that sets every "select" cell to true. B_Nothing_Click has the mirror-image loop that sets them all to false. Finally, the two-line guard that deselects SelectedRows[0] when SelectedRows.Count is above zero appears at the end of the multi-select branch and again in LV_Info_SelectionChanged.

None of this is wrong today, but it is fragile. If the check column is renamed, or the rule for which row counts as "first" changes, someone has to find every copy. The id and phone passes are the clearest risk, because each updates iAnyDisplayed inline and the two could easily be changed inconsistently.

I plan three small private helpers. CheckMatchingRows takes a Predicate<CUser>, checks every row whose Tag satisfies it, and returns the index of the first row it checked, or -1. SetAllChecks takes a bool and writes it into every row's "select" cell. ClearGridHighlight holds the SelectedRows deselection. Predicate lives in System, which the file already imports, so no new using is needed.

With CheckMatchingRows returning an index instead of writing to iAnyDisplayed, the caller owns the precedence rule. The id pass assigns its result directly, because iAnyDisplayed is still -1 at that point. The phone pass only fills iAnyDisplayed when it is still -1. That is exactly what the current inline `if (iAnyDisplayed == -1)` inside the phone loop achieves, since both passes walk the rows in the same sorted order. I considered passing iAnyDisplayed by ref so the helper updates it in place, as the loops do now. A return value is clearer, though, and keeps the helper free of knowledge about scrolling.

Take a concrete case: rows sorted by name, with user id 3 and phone "111" at index 0, id 5 and "222" at index 1, id 7 and "333" at index 2. With SelectedUsers {7} and Phones {"222"}, the current code checks row 2 in the id pass and sets iAnyDisplayed to 2. The phone pass then checks row 1 but leaves iAnyDisplayed at 2. With the helper, the id call returns 2 and is assigned, the phone call returns 1, and the guard discards it. Rows 1 and 2 end up checked and the grid scrolls to row 2 either way. With SelectedUsers null and Phones {"222"}, both versions check only row 1 and scroll to 1.

For the -1 shortcut I call SetAllChecks(true) directly instead of faking a button click. B_All_Click receives the non-null B_All as sender on that path, so its guard passes and every cell becomes true. The direct call does the same, and iAnyDisplayed stays -1 as before, so no scrolling happens. B_All_Click itself keeps its `if (sender != null)` guard and only delegates the loop to SetAllChecks(true). Whatever currently reaches it with a null sender keeps getting exactly what it gets today. Changing that is outside a pure simplification. B_Nothing_Click becomes a single SetAllChecks(false).

LV_Info_SelectionChanged keeps its m_boMultiSelect condition and calls ClearGridHighlight inside it. The end of the multi-select branch in SetSelected calls the same helper. The comment explaining that MultiSelect is false, so at most one row can be highlighted, moves onto the helper, where it still holds. The remaining comment at the call site is shortened so it stays true.

I leave the single-select branch alone. It selects rather than checks, and it breaks after the first match, so forcing it through CheckMatchingRows would need extra flags and make it less readable. The phone lookup still uses u.Phone as a dictionary key exactly as before, so a user without a phone behaves the same way it does now. Nothing here touches Init, the public LV_Info grid, EnableFilters or ParentFunction. The existing callers keep working unchanged: one passes true with a preselected dictionary and null phones, one passes true with both null, and one passes false with a single id.

A test should pin down four things. First, with overlapping id and phone matches, the union of rows is checked and FirstDisplayedScrollingRowIndex lands on the first id match, not an earlier phone match. Second, with no id matches, it falls back to the first phone match. Third, with the {-1} dictionary, every row is checked and nothing is scrolled. Fourth, in multi-select mode no row keeps the grid highlight after Init or after a click. It is also worth checking that the "all" and "none" buttons still toggle every row.

@@ -193,48 +193,28 @@
                     // boxes are set instead of matching ids.
                     if (SelectedUsers.Count == 1 && SelectedUsers.ContainsKey(-1))
                     {
-                        B_All_Click(B_All, EventArgs.Empty);
+                        SetAllChecks(true);
                     }
                     #endregion
                     #region konkretni
                     else
                     {
-                        foreach (DataGridViewRow rw in LV_Info.Rows)
-                        {
-                            if (SelectedUsers.ContainsKey(((CUser)rw.Tag).Id))
-                            {
-                                if (iAnyDisplayed == -1)
-                                {
-                                    iAnyDisplayed = rw.Index;
-                                }
-                                rw.Cells["select"].Value = true;
-                            }
-                        }
+                        iAnyDisplayed = CheckMatchingRows(u => SelectedUsers.ContainsKey(u.Id));
                     }
                     #endregion
                 }
                 // Phone matches are added on top of id matches, so a row checked by either source
-                // stays checked.
+                // stays checked; the first id match keeps priority for scrolling.
                 if (Phones != null)
                 {
-                    foreach (DataGridViewRow rw in LV_Info.Rows)
-                    {
-                        if (Phones.ContainsKey(((CUser)rw.Tag).Phone))
-                        {
-                            if (iAnyDisplayed == -1)
-                            {
-                                iAnyDisplayed = rw.Index;
-                            }
-                            rw.Cells["select"].Value = true;
-                        }
-                    }
-                }
-                // Clears the grid's own highlight so only check boxes show the choice; MultiSelect
-                // is false, so at most one row can be selected.
-                if (LV_Info.SelectedRows.Count > 0)
-                {
-                    LV_Info.SelectedRows[0].Selected = false;
-                }
+                    int iFirstPhone = CheckMatchingRows(u => Phones.ContainsKey(u.Phone));
+                    if (iAnyDisplayed == -1)
+                    {
+                        iAnyDisplayed = iFirstPhone;
+                    }
+                }
+                // Clears the grid's own highlight so only check boxes show the choice.
+                ClearGridHighlight();
             }
             else
             {
@@ -277,26 +257,64 @@
             }
         }
 
+        /// <summary>
+        /// Checks every row whose user satisfies match.
+        /// </summary>
+        /// <returns>index of the first checked row in row order, -1 when none matched</returns>
+        private int CheckMatchingRows(Predicate<CUser> match)
+        {
+            int iFirst = -1;
+            foreach (DataGridViewRow rw in LV_Info.Rows)
+            {
+                if (match((CUser)rw.Tag))
+                {
+                    if (iFirst == -1)
+                    {
+                        iFirst = rw.Index;
+                    }
+                    rw.Cells["select"].Value = true;
+                }
+            }
+            return iFirst;
+        }
+
+        /// <summary>
+        /// Sets the "select" check box of every row in LV_Info.Rows to value.
+        /// </summary>
+        private void SetAllChecks(bool value)
+        {
+            foreach (DataGridViewRow rw in LV_Info.Rows)
+            {
+                rw.Cells["select"].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the grid's own row highlight; MultiSelect is false, so at most one row can be
+        /// selected.
+        /// </summary>
+        private void ClearGridHighlight()
+        {
+            if (LV_Info.SelectedRows.Count > 0)
+            {
+                LV_Info.SelectedRows[0].Selected = false;
+            }
+        }
+
         // vsechna
         private void B_All_Click(object sender, EventArgs e)
         {
             if (sender != null)
             {
-                foreach (DataGridViewRow rw in LV_Info.Rows)
-                {
-                    rw.Cells["select"].Value = true;
-                }
+                SetAllChecks(true);
             }
         }
 
         // zadne
         private void B_Nothing_Click(object sender, EventArgs e)
         {
-            // Unchecks every row in LV_Info.Rows; the button is hidden in single-select mode.
-            foreach (DataGridViewRow rw in LV_Info.Rows)
-            {
-                rw.Cells["select"].Value = false;
-            }
+            // Unchecks every row; the button is hidden in single-select mode.
+            SetAllChecks(false);
         }
 
         /// <summary>
@@ -316,9 +334,9 @@
         {
             // Applies only in multi-select; in single-select the highlighted row is the user's
             // choice and is left alone.
-            if (m_boMultiSelect && LV_Info.SelectedRows.Count > 0)
-            {
-                LV_Info.SelectedRows[0].Selected = false;
+            if (m_boMultiSelect)
+            {
+                ClearGridHighlight();
             }
         }
 
